The computer opponent plays at one fixed strength. It has the same small chance of aiming at an enemy boat in every game, and it always eases off once it is well ahead. A beginner cannot get a gentler opponent, and an experienced player cannot get one that hunts boats and keeps its form while leading.

Let the code that sets up the opponent choose between an easy, a normal and a hard one. Normal should be the default and play exactly as today, so existing games feel no different unless a level is chosen.

The strength of the computer player comes from three decisions today, and none can be influenced from outside. The chance of aiming at an opponent boat is a private field fixed at 0.1. The aim spread starts at 0.1 and becomes 0.25 when the score lead is above 6. The accuracy value is drawn from 0 to 0.5, or from 0.25 to 0.75 when the lead is above 7. The only public member near those fields is the read-only Accuracy, so whoever creates the component has no say in how it plays.

The score rule is the awkward part. It is a handicap that switches itself on once the computer leads, and the comment beside it says as much: aim worse when already well ahead. That is a sensible courtesy in an ordinary game. It is wrong for someone who wants a real contest, and it does nothing for a beginner, who meets the sharper play whenever the scores are close.

I therefore treat difficulty mostly as a question of when that existing handicap applies. Easy has it at every score, Hard never has it, and Normal keeps the two lead limits. The level also sets the chance of going for a boat: 0 on Easy, 0.1 on Normal and 0.4 on Hard. The 0.4 is a judgement call that playing may well adjust, so it sits in a named field beside the other tuning values.

The obvious alternative is a separate spread and a separate accuracy range for each level. I decide against it because it needs several more invented numbers, and some would fall outside the ranges the game uses now. The accuracy value is handed on to other code: the boat voice reads it through Accuracy, for one. If Easy drew from, say, 0.5 to 1, that code could meet values it has never been given. Reusing the two present ranges keeps every level between 0 and 0.75.

Take a lead of 8 as an example. Today the spread is 0.25 and the accuracy comes from 0.25 to 0.75. With the new setting Normal and Easy give the same, while Hard keeps a spread of 0.1 and a range of 0 to 0.5. With the scores level, today gives 0.1 and 0 to 0.5. Normal and Hard give that too, and Easy moves to 0.25 and 0.25 to 0.75.

The two limits differ, and that has to survive. At a lead of exactly 7 the spread is already widened, since 7 is above 6, but the accuracy range is not yet shifted, since 7 is not above 7. Folding both into one answer to whether the computer is ahead would quietly change Normal at that score. So the shared check takes the limit as an argument, and each caller passes its own, 6 or 7, with the same strict comparison.

The boat roll needs some care as well. The condition tests for opponents first and only then draws a number, and I leave that order alone so that Normal consumes random numbers as it does now. On Easy the draw still happens, but a value between 0 and 1 is never below 0, so no boat is ever singled out. On Hard a roll of 0.3 picks a boat, where today the same roll does not. With no opponent boats left, every level keeps its default direction.

The level has to be reachable by code, because the component is attached at runtime with AddComponent, which leaves no moment to fill in a value in the inspector beforehand. A public property with a getter and a setter suits that. The launch is planned when Start runs, and Unity calls Start after AddComponent has returned, so assigning the property straight after attaching the component is early enough. A later assignment would not alter a launch that is already planned, and the property's comment says so.

Callers that do nothing keep what they have: the field starts at Normal, attaching the component needs no extra argument, and Accuracy stays as it is. One assumption remains to be checked, namely that a higher accuracy value means a worse launch in ForceComponent. The present code implies it, since the range rises together with the wider spread when the computer leads, but the name suggests the reverse. If it were the reverse, Easy would be partly working against itself.

A test should pin down the unchanged default first: with no level set, leads of 6, 7 and 8 should give spreads of 0.1, 0.25 and 0.25, and only a lead of 8 should shift the accuracy range. After that, Easy at a level score should always draw accuracy from 0.25 to 0.75 and never choose a boat, and Hard at a large lead should stay within 0 to 0.5. Because the results are random, each case needs either many draws checked against its bounds or a fixed seed.

@@ -3,7 +3,8 @@
  * make. On Start it picks a sideways placement, an aim direction and a pullback strength, wanders
  * a few times, and slides to the placement. It then pulls back, applies an accuracy value through
  * the ForceComponent and calls the inherited DoLaunch. A large score difference from TurnManager
- * widens the aim spread and shifts the accuracy range.
+ * widens the aim spread and shifts the accuracy range. The difficulty decides when that handicap
+ * applies (always on Easy, never on Hard) and how often an opponent boat is aimed at.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,25 @@
     private float moveTimeMax = 1.25f;
     private float pullbackTimeMin = 0.4f;
     private float pullbackTimeMax = 0.8f;
+    private float aimAtBoatChanceEasy = 0f;
     private float aimAtBoatChance = 0.1f;
+    private float aimAtBoatChanceHard = 0.4f;
+    private DifficultyLevel difficulty = DifficultyLevel.Normal;
+
+    public enum DifficultyLevel {
+        Easy,
+        Normal,
+        Hard
+    }
+
+    /// <summary>
+    /// How strongly the computer plays. The launch is planned in Start, so set this right after
+    /// adding the component; later changes do not affect a launch already planned.
+    /// </summary>
+    public DifficultyLevel Difficulty {
+        get { return this.difficulty; }
+        set { this.difficulty = value; }
+    }
 
     public float Accuracy {
         get { return this.accuracy; }
@@ -114,9 +133,9 @@
         List<GameObject> opponentBoats = turnManager.IsPlayer1Turn ? boatManager.P2Boats : boatManager.P1Boats;
 
         Vector3 dir = initDir;
-        // With opponents present there is a 10% chance of aiming at a random opponent boat;
-        // otherwise initDir is kept.
-        if (opponentBoats.Count > 0 && Random.Range(0f, 1f) < aimAtBoatChance) {
+        // With opponents present there is a chance, set by the difficulty (10% on Normal), of
+        // aiming at a random opponent boat; otherwise initDir is kept.
+        if (opponentBoats.Count > 0 && Random.Range(0f, 1f) < GetAimAtBoatChance()) {
             GameObject targetBoat = opponentBoats[Random.Range(0, opponentBoats.Count)];
             dir = targetBoat.transform.position - targetPlacement;
             // Flattened so the aim stays horizontal.
@@ -124,10 +143,10 @@
             dir.Normalize();
         }
 
-        // Aim worse when already well ahead.
+        // On Normal, aim worse when already well ahead.
         int scoreDiff = turnManager.IsPlayer1Turn ? turnManager.scoreManager.P1ScoreDiff : turnManager.scoreManager.P2ScoreDiff;
         float spread = 0.1f;
-        if (scoreDiff > 6) {
+        if (ShouldPlayWorse(scoreDiff, 6)) {
             spread = 0.25f;
         }
 
@@ -144,10 +163,33 @@
     private float GetAccuracy() {
         TurnManager turnManager = TurnManager.instance;
         int scoreDiff = turnManager.IsPlayer1Turn ? turnManager.scoreManager.P1ScoreDiff : turnManager.scoreManager.P2ScoreDiff;
-        // A lead above 7 shifts the range from 0–0.5 up to 0.25–0.75.
-        if (scoreDiff > 7) {
+        // On Normal, a lead above 7 shifts the range from 0–0.5 up to 0.25–0.75.
+        if (ShouldPlayWorse(scoreDiff, 7)) {
             return Random.Range(0.25f, 0.75f);
         }
         return Random.Range(0f, 0.5f);
     }
+
+    private float GetAimAtBoatChance() {
+        switch (this.difficulty) {
+            case DifficultyLevel.Easy:
+                return aimAtBoatChanceEasy;
+            case DifficultyLevel.Hard:
+                return aimAtBoatChanceHard;
+            default:
+                return aimAtBoatChance;
+        }
+    }
+
+    private bool ShouldPlayWorse(int scoreDiff, int leadLimit) {
+        switch (this.difficulty) {
+            // Easy is handicapped at any score, Hard at none.
+            case DifficultyLevel.Easy:
+                return true;
+            case DifficultyLevel.Hard:
+                return false;
+            default:
+                return scoreDiff > leadLimit;
+        }
+    }
 }
